The file header says the class "calls the matching callback when its OnEvent method is called", but there is no such method. There are only four separate OnEventPress/HoverOver/HoverOut/Release methods. Code that holds the kind of touch event as a value must branch onto those four methods itself. I want one public entry point, `OnEvent`, that takes the event kind and fires the matching callback. It must behave exactly like calling the specific method directly.

Today the class exposes four parallel methods. Each one returns early when its delegate is null, otherwise passes either the caller-set argument array or a fresh empty Object array. The dispatch is fixed at the call site: the caller has to know at compile time which of the four it wants. The touch handler script calls each method from its own place. A caller that gets the event kind as data, for example from a raycast result or a lookup table of trigger positions, has to write a four-way branch of its own every time. The header comment already promises a single OnEvent method, so the class is incomplete against its own description.

I will add a small nested enum naming the four events, Press, HoverOver, HoverOut and Release, in the order the fields are declared. I will also add a public OnEvent method that switches on it and calls the existing OnEventX methods. The naming follows the lowercase-e enum style the program already uses, as in eTriggerPosition, so the enum is eTouchEvent. I considered a generic helper that takes a delegate and an argument array, with the four methods rewritten around it. That would touch every method for no gain to callers and would risk changing the null handling. Routing through the existing methods keeps their guards and their empty-array fallback as the single source of truth.

Edge cases:
- A value outside the four members, such as an integer cast to eTouchEvent, falls to the default branch and does nothing. This matches how a null delegate is treated: silently ignored rather than thrown.
- Nothing existing is renamed or changed. The four OnEventX methods, the public delegate fields, the argument arrays and Initialization stay as they are, so the current assignments and calls in the touch handler script still compile and behave the same.
- The enum is nested, so it does not collide with anything at namespace level.

Two examples. Suppose arrayHoverOutArg is null and hoverOutDelegate is set. Today the caller writes OnEventHoverOut() and the delegate receives a zero-length array. With the new method, OnEvent(eTouchEvent.HoverOut) reaches the same OnEventHoverOut and the delegate again receives a zero-length array. Now suppose pressDelegate is null. OnEvent(eTouchEvent.Press) returns without doing anything, exactly like OnEventPress() does now.

A test should set all four delegates to record which one ran and with what arguments. It should then call OnEvent with each member and check that only the matching delegate fired, received the caller's array instance when one is set, and received an empty array when it is not. It should also check that an out-of-range cast value fires nothing, and that a null delegate for the requested kind causes no call and no exception.

@@ -10,6 +10,17 @@
 /// </summary>
 public class TouchEventDelegate
 {
+    /// <summary>
+    /// The four touch events handled by this class, for callers that hold the event kind as a value.
+    /// </summary>
+    public enum eTouchEvent
+    {
+        Press,
+        HoverOver,
+        HoverOut,
+        Release,
+    }
+
     public AppReference.Delegate_void_params pressDelegate;
 
     public AppReference.Delegate_void_params hoverOverDelegate;
@@ -104,4 +115,29 @@
             releaseDelegate(new Object[0]);
         }
     }
+
+    /// <summary>
+    /// Fires the callback matching _event, exactly as the specific OnEventXxx method would.
+    /// An unknown value does nothing.
+    /// </summary>
+    public void OnEvent(eTouchEvent _event)
+    {
+        switch (_event)
+        {
+            case eTouchEvent.Press:
+                OnEventPress();
+                break;
+            case eTouchEvent.HoverOver:
+                OnEventHoverOver();
+                break;
+            case eTouchEvent.HoverOut:
+                OnEventHoverOut();
+                break;
+            case eTouchEvent.Release:
+                OnEventRelease();
+                break;
+            default:
+                break;
+        }
+    }
 }
